The command harness can only be driven by piping lines into it and reading the Status lines by eye, so it cannot serve as a scripted regression check. Scripts cannot carry comments or blank lines, because each one prints "Unknown command". A doubled space or a tab breaks a command. Repeating a command or stepping single frames has to be spelled out line by line. Nothing can state an expected value, and the exit code is always success. The harness should take script files as well as stdin, check expected Status values, report each mismatch and exit non-zero on failure.

Today Main builds one Game and loops over Console.ReadLine. It hands every line to Command and prints Status after it, whatever the line was. Main returns void and takes no arguments. That means the only way to feed a scenario is to pipe text into the process, and the run ends with a zero exit code no matter what the dino did. Anyone checking a scenario has to diff the printed Status lines by hand or with an outside tool that knows the exact spacing and quoting of the format string.

Command splits the trimmed line with Split(' '), and its own comment admits the weakness: "wait  1" yields an empty second word, TryParse fails, and the line is reported as unknown with no time passing. A tab between words fails the same way. An empty line reaches the switch as the single word "", falls to default and prints "Unknown command: ". Main then prints a Status line for it anyway, so a script cannot even be spaced into paragraphs.

I want the harness to act as a small scripting language that can gate a build. I plan four things. Main takes file paths and also keeps stdin. Blank and comment lines are skipped. Words split on any whitespace. A few commands are added: step for single frames, repeat for loops, expect for checks and help for discovery. Finally, failures are counted and turned into the exit code.

For input, Main becomes int Main(string[] args). With no arguments it reads Console.In as before. Otherwise it opens each path with File.OpenText in order and runs it against the same Game, so several script files can share one scene, one after another. The line loop moves into a public Script(TextReader) method so both sources use the same handling. The only new import is System.IO. Inside Script a line is trimmed first. If it is empty or starts with '#', it is skipped without calling Command and without printing Status. Every other line still prints exactly one Status line after Command, as today.

For splitting I use Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on runs of any whitespace and drops empty words. With that, the Trim call is no longer needed. Because an all-blank line now gives a zero-length array, the switch reads w.Length > 0 ? w[0] : "". A direct call such as Command("") still falls to default and prints "Unknown command: " just as before. The comments above the split and the switch are mended to describe the new behaviour.

The new cases sit after wait and before default, so the order still gives key words and item names priority. None of step, repeat, expect or help is a key or an item name. "step N" parses a non-negative integer and calls Engine.Step N times, then returns without the shared Engine.Run(0.3f). Since that 0.3 seconds is 15 frames of 0.02, step moves time by 0.02 seconds per frame. This gives scripts frame-level control for things like the swipe timing. "repeat N rest" joins the remaining words with single spaces and calls Command on them N times. Each inner command brings its own time, so "repeat 3 left" is three key presses with 0.3 seconds after each, and only one Status line follows. Nesting works because the inner line goes back through Command. "help" prints the command list, built from the keys, swipes and items dictionaries so it cannot drift from them, and the Status field names. It lets no time pass.

The heart of the change is expect. Checking a field needs field-level values, not a parse of the printed line. The reason field is free text in quotes and may contain spaces, so splitting the printed line back apart would be fragile. I therefore move the values out of Status into a private Fields method. It returns an ordered list of name and formatted value pairs. Each value goes through string.Format with the invariant culture and the same format item the old string used: "{0}" for score, stage, tutorial, dead, reason, eggs and best, "{0:0.0}" for hunger and lane, "{0:0.00}" for laser. Status then joins "name value" pairs with spaces and wraps the reason in single quotes. The text comes out character for character as before. For example, a fresh game still shows "dead False reason '' eggs" in the middle, because a null or empty text formats to "" in both versions. Callers that compare Status output are unaffected.

Expect looks the field up by name and compares its formatted value with the rest of the words joined by single spaces. If that expected text is wrapped in single quotes, the quotes are stripped first. "expect reason 'You ran into an obstacle'" then matches the bare reason string. An empty expected value, "expect reason", matches an empty reason. On a mismatch it prints "Expectation failed: FIELD is 'actual', expected 'wanted'" and increments failures. An unknown field name prints "Unknown status field: NAME" and also counts, so a typo cannot pass silently. A bare "expect" with no field falls to default. Expect takes no time, so a run of checks in a row all see the same state.

I also make default increment failures, keeping its message unchanged. In a script, a misspelled command is almost always a mistake, and otherwise it would leave the run green. Main returns 1 when failures is above zero and 0 otherwise. failures is a public int so an embedding test can read it too.

I considered a cheaper expect that string-matched against the whole Status line, but that forces the script writer to reproduce every other field. I also considered turning Command into a bool-returning method. That would keep the count local, but the existing callers use it as a statement, and the shared counter covers nested repeat calls without threading results back up. The old Split(' ') could have been kept with a filter for empty words, but RemoveEmptyEntries does the same thing in the standard call and also covers tabs.

Edge cases: "repeat 0 left" does nothing and still prints one Status line. A negative count or frame number fails the guard and is reported as unknown. An expected value whose words were separated by several spaces is compared after collapsing them to one, so a reason with doubled spaces could not be matched exactly. I accept that, since the UI texts are plain sentences. A file that does not exist throws from File.OpenText before anything runs from it, which is the honest outcome for a missing script.

Two examples. The line "wait  1" today is reported as "Unknown command: wait  1" and time stands still. With the new split it runs Engine.Run(1f), 50 frames, like "wait 1". After a "wall" command that kills the dino, the line "expect dead True" is today an unknown command that lets no time pass. With the new code it matches the formatted "True" silently and prints the usual Status line. "expect dead False" instead prints "Expectation failed: dead is 'True', expected 'False'", and the process exits with 1.

Tests should check the following. Status is byte-identical for a fresh game and after a death. Blank and '#' lines produce no output through Script. "wait  1" advances time. step N advances N frames. repeat runs its command the given number of times. A matching expect leaves failures at zero. A wrong value, an unknown field and an unknown command each raise it by one.

@@ -5,9 +5,14 @@
  * inactive items. Last, it steps one frame so that their components wake and start. Each command
  * becomes a key press, a run of touch frames or a placed item, and then simulated time moves on,
  * so its effects are in place before Status reads the player and the UI.
+ *
+ * Scripts may come from files named on the command line instead of standard input. Blank lines
+ * and lines starting with # are skipped. "expect FIELD VALUE" checks one Status field, and every
+ * failed expectation or unknown command makes the process exit with 1.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +29,10 @@
 	public Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
 	private GameObject current;
 	/// <summary>
+	/// Failed expectations and unknown commands so far; Main exits with 1 when it is above 0.
+	/// </summary>
+	public int failures;
+	/// <summary>
 	/// Each word's key is held for one frame only, because Engine.Step clears Input.keysDown at its
 	/// end.
 	/// </summary>
@@ -37,12 +46,34 @@
 		{ "left", new Vector2(-50f, 0f) }, { "right", new Vector2(50f, 0f) }, { "up", new Vector2(0f, 50f) }
 	};
 
-	public static void Main() {
+	public static int Main(string[] args) {
 		Game game = new Game();
+		if(args.Length == 0) {
+			game.Script(Console.In);
+		}
+		// Several files run in order against the same scene.
+		foreach(string path in args) {
+			using(TextReader reader = File.OpenText(path)) {
+				game.Script(reader);
+			}
+		}
+		// A non-zero exit lets a script gate a build.
+		return game.failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Runs every line of the reader and prints the Status line after each one. Blank lines and
+	/// lines starting with # are skipped without output, so scripts can be spaced and annotated.
+	/// </summary>
+	public void Script(TextReader reader) {
 		string line;
-		while((line = Console.ReadLine()) != null) {
-			game.Command(line);
-			Console.WriteLine(game.Status());
+		while((line = reader.ReadLine()) != null) {
+			string trimmed = line.Trim();
+			if(trimmed.Length == 0 || trimmed[0] == '#') {
+				continue;
+			}
+			Command(trimmed);
+			Console.WriteLine(Status());
 		}
 	}
 
@@ -212,13 +243,14 @@
 	}
 
 	public void Command(string line) {
-		// Words are split on single spaces, so a doubled space yields an empty word; "wait  1"
-		// then fails to parse and counts as unknown.
-		string[] w = line.Trim().Split(' ');
+		// Words are split on runs of spaces and tabs, so "wait  1" waits one second like "wait 1".
+		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float seconds = 0f;
-		// The cases are tried in order, so the key words win over items and a bare "swipe" or
-		// "wait" falls to default.
-		switch(w[0]) {
+		int frames = 0;
+		int count = 0;
+		// The cases are tried in order, so the key words win over items, and a bare "swipe",
+		// "wait", "step", "repeat" or "expect", like an empty line, falls to default.
+		switch(w.Length > 0 ? w[0] : "") {
 			case "play":
 				player.StartRunning();
 				// play runs a full second, 50 frames, and skips the shared 0.3 seconds below.
@@ -245,8 +277,29 @@
 			case "wait" when w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
 				Engine.Run(seconds);
 				return;
+			// "step 3" runs three frames of 0.02 and skips the extra 0.3 seconds.
+			case "step" when w.Length > 1 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0:
+				for(int i = 0; i < frames; i++) {
+					Engine.Step();
+				}
+				return;
+			// "repeat 3 left" runs "left" three times, each with its own time.
+			case "repeat" when w.Length > 2 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0:
+				string rest = string.Join(" ", w, 2, w.Length - 2);
+				for(int i = 0; i < count; i++) {
+					Command(rest);
+				}
+				return;
+			// An expectation checks the state as it is and lets no time pass.
+			case "expect" when w.Length > 1:
+				Expect(w[1], string.Join(" ", w, 2, w.Length - 2));
+				return;
+			case "help":
+				Help();
+				return;
 			default:
 				Console.WriteLine("Unknown command: " + line);
+				failures++;
 				// An unknown line lets no time pass.
 				return;
 		}
@@ -254,10 +307,67 @@
 		Engine.Run(0.3f);
 	}
 
+	/// <summary>
+	/// The Status fields in order, each formatted as the Status line shows it, so expect compares
+	/// exactly what is printed.
+	/// </summary>
+	private List<KeyValuePair<string, string>> Fields() {
+		return new List<KeyValuePair<string, string>> {
+			Field("score", "{0}", player.score),
+			Field("hunger", "{0:0.0}", player.hunger),
+			Field("lane", "{0:0.0}", player.transform.position.x),
+			Field("laser", "{0:0.00}", player.laserProgress),
+			Field("stage", "{0}", Array.IndexOf(player.stageSkies, player.camera.GetComponent<Skybox>().material)),
+			Field("tutorial", "{0}", player.persData.tutorialStep),
+			Field("dead", "{0}", player.IsDead()),
+			Field("reason", "{0}", ui.deathReasonText.text),
+			Field("eggs", "{0}", ui.eggCountText.text),
+			Field("best", "{0}", player.persData.bestScore)
+		};
+	}
+
+	private static KeyValuePair<string, string> Field(string name, string format, object value) {
+		return new KeyValuePair<string, string>(name, string.Format(CultureInfo.InvariantCulture, format, value));
+	}
+
 	public string Status() {
-		return string.Format(CultureInfo.InvariantCulture, "score {0} hunger {1:0.0} lane {2:0.0} laser {3:0.00} stage {4} tutorial {5} dead {6} reason '{7}' eggs {8} best {9}",
-			player.score, player.hunger, player.transform.position.x, player.laserProgress,
-			Array.IndexOf(player.stageSkies, player.camera.GetComponent<Skybox>().material), player.persData.tutorialStep,
-			player.IsDead(), ui.deathReasonText.text, ui.eggCountText.text, player.persData.bestScore);
+		List<string> parts = new List<string>();
+		foreach(KeyValuePair<string, string> f in Fields()) {
+			// The reason is free text, so it is quoted to show where it ends.
+			parts.Add(f.Key == "reason" ? f.Key + " '" + f.Value + "'" : f.Key + " " + f.Value);
+		}
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>
+	/// Compares one Status field with the expected text; a mismatch or an unknown field is printed
+	/// and counted in failures.
+	/// </summary>
+	private void Expect(string field, string expected) {
+		// A value written in quotes, as reason shows it, is compared without them.
+		if(expected.Length >= 2 && expected[0] == '\'' && expected[expected.Length - 1] == '\'') {
+			expected = expected.Substring(1, expected.Length - 2);
+		}
+		foreach(KeyValuePair<string, string> f in Fields()) {
+			if(f.Key == field) {
+				if(f.Value != expected) {
+					Console.WriteLine("Expectation failed: " + field + " is '" + f.Value + "', expected '" + expected + "'");
+					failures++;
+				}
+				return;
+			}
+		}
+		Console.WriteLine("Unknown status field: " + field);
+		failures++;
+	}
+
+	private void Help() {
+		Console.WriteLine("Commands: play, " + string.Join(", ", keys.Keys) + ", swipe " + string.Join("|", swipes.Keys)
+			+ ", " + string.Join(", ", items.Keys) + ", wait SECONDS, step FRAMES, repeat N COMMAND, expect FIELD VALUE, help");
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string, string> f in Fields()) {
+			names.Add(f.Key);
+		}
+		Console.WriteLine("Fields: " + string.Join(" ", names));
 	}
 }
